Only one test runs against the older remote. The list, monitoring, transfer, control and restart tests all start the remote at version 12612, and only the added-links case also tries 12000. Yet list parsing reads different element names for those two versions. So a break in how an older remote's running or finished downloads are read would go unnoticed. The connect test also never checks that a second connection to a different version replaces the static version value. Every remote test should run against both supported versions, with the set of versions kept in one place.

Every test that needs a remote starts it through Loopback.StartJDownloader with a version number. Today that number is hard-coded to 12612 in ConnectReadsTheRemoteVersion, MonitorReadsARunningDownload, ControlsChangeWhatTheRemoteReports, RestartKeepsTheListAndShutdownStopsTheRemote and TransferReachesFullPercent. Only AddedLinksShowInTheList is a theory, with two InlineData rows for 12612 and 12000. Its summary gives the reason: list parsing reads different element names for the two versions.

That reason applies more widely than the one test using it. MonitorReadsARunningDownload reads file_percent, file_name, file_hoster and file_status out of the parsed list. TransferReachesFullPercent reads file_status, file_size, package_percent and package_ETA. Both depend on list parsing, so both rest on exactly the version difference that summary warns about. Yet they only ever meet a 12612 remote. If the 12000 branch of parsing got the percent or the size element wrong, nothing here would notice. Of the list itself, the added-links test only checks names and a file count.

The connect test has a similar narrowness. It asserts that remoteVersion equals 12612 after connecting to a 12612 remote. Given how the file describes JDRemote, that value is static. A version left over from an earlier connection would satisfy the assertion whenever the earlier remote was also 12612, which is every other remote-backed test in this file except the 12000 row of the added-links test. So the test cannot tell "read the version" apart from "the version happened to be 12612 already".

What I want is one list of supported versions that every remote-backed test draws from. xUnit offers several ways to feed a theory, two of which fit here. One is to repeat InlineData rows on every method, as the added-links test does now. The other is MemberData pointing at a static property. Copying two InlineData lines onto the five other methods would work. But the next supported version would then need six separate rows, and forgetting one would silently leave a test narrower than the rest. A single public static IEnumerable<object[]> named Versions, referenced as MemberData(nameof(Versions)), keeps the matrix in one place. Its doc comment can carry the reason the per-test summary gives today. The property needs IEnumerable from System.Collections.Generic, so that using directive has to be added next to System.Linq.

Each converted test keeps its body. Only the attribute changes from Fact to Theory with MemberData, the method gains an int version parameter, and the literal 12612 handed to StartJDownloader becomes version. In ConnectReadsTheRemoteVersion the expected value in Assert.Equal becomes version as well. The comments inside the bodies stay true: speeds, byte counts, the two-then-three simultaneous downloads and the PAUSE and NOT_RUNNING texts are all stated without reference to a version. The added-links theory swaps its two InlineData rows for the same MemberData. Its summary still describes what the test does, so it stays.

I considered leaving ControlsChangeWhatTheRemoteReports and the restart test on 12612 alone, since neither checks element names much. The restart test does read numFiles from the list, though. The control calls probably go through the same JDRemote request path whatever the version, which is precisely what is worth confirming for an older remote. Whether the stand-in's 12000 mode honours every control the way it honours 12612 still has to be checked by running it. If it does not, that is a finding about the remote emulation or JDRemote, not a reason to narrow the test.

ConnectFailsOnAnotherServerAMalformedAddressAndNoServer starts no remote at all. It points address at a FileServer, at a non-numeric port and at a free port. The version plays no part there, so it stays a Fact.

For the stale-version concern I add one more case, ReconnectingReplacesTheRemoteVersion. It connects to one version, checks remoteVersion, disposes that remote, connects to the other version and checks again. It does this in both orders, 12612 then 12000 and 12000 then 12612. Both orders matter. If only 12612-then-12000 ran, and some earlier test in the same process had left remoteVersion at 12000, a bug that never updates the value could still pass the second check by luck. With both orders, one of the four assertions has to see a change from one version to the other.

Concretely, under the present lines, ConnectReadsTheRemoteVersion starts a 12612 remote and asserts 12612, and that is the only version value ever checked. Under the new lines it runs twice. The 12612 row expects remoteVersion to be 12612, and the 12000 row expects 12000. In the reconnect case, the sequence 12612 then 12000 expects 12612 and then 12000. If remoteVersion were only ever written once, the second assertion would report expected 12000 and actual 12612. Today no test in the file could produce that failure.

For TransferReachesFullPercent the expected outcome for the 12000 row is the same as for 12612. The 300,000-byte file should reach 100 percent and show "Finished" and "292.97 KB", with package_percent 100 and the finished text as ETA. Those values describe the user-facing view model, not the wire format, so both versions should agree on them. The theory therefore sharpens coverage without changing any expected value.

Loosening is not an issue. Every existing assertion stays as written and simply runs one more time. No Eventually condition or numRequests comparison changes. The numRequests check in the controls test compares against a count taken right before the rejected calls, so a second run in the same class does not disturb it.

One thing to keep in mind is running time. The monitor and controls tests wait on slow, speed-limited transfers, and each now runs twice, so the suite takes roughly twice as long for those cases. That is the cost of the coverage. The speed limits are already chosen so the waits end as soon as the watched value appears, not after a full download.

The doc comment on Versions should state plainly that every remote-backed test runs against each listed version, and why. A maintainer adding a version then knows that a single row extends the whole suite, and that list parsing is the reason the matrix exists.

@@ -5,6 +5,7 @@
  * call, and Loopback.Eventually is awaited for values that change over time. Control calls like
  * setMaxSpeed are not awaited, so each one is followed by a wait on the value it should change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JDownloaderStandIn;
@@ -14,12 +15,31 @@
 {
     public class RemoteTests
     {
+        /// <summary>
+        /// The remote versions every test that starts a remote runs against. 12612 and 12000
+        /// report the download list with different element names, so each test covers both.
+        /// </summary>
+        public static IEnumerable<object[]> Versions => new[] { new object[] { 12612 }, new object[] { 12000 } };
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public async Task ConnectReadsTheRemoteVersion(int version)
+        {
+            // Connecting reads the version the server reports into the static remoteVersion.
+            using (RemoteControl jd = await Loopback.StartJDownloader(version))
+                Assert.Equal(version, JDRemote.remoteVersion);
+        }
+
         [Fact]
-        public async Task ConnectReadsTheRemoteVersion()
-        {
-            // Connecting reads the version the server reports into the static remoteVersion.
-            using (RemoteControl jd = await Loopback.StartJDownloader(12612))
-                Assert.Equal(12612, JDRemote.remoteVersion);
+        public async Task ReconnectingReplacesTheRemoteVersion()
+        {
+            // remoteVersion is static, so connecting to a second remote must overwrite the version
+            // the first one reported instead of keeping it. Both orders are checked, so at least
+            // one connection sees the value change whatever an earlier test left behind.
+            foreach (int[] order in new[] { new[] { 12612, 12000 }, new[] { 12000, 12612 } })
+                foreach (int version in order)
+                    using (await Loopback.StartJDownloader(version))
+                        Assert.Equal(version, JDRemote.remoteVersion);
         }
 
         [Fact]
@@ -40,11 +60,12 @@
             Assert.Equal("", await Loopback.Failure(JDRemote.updateVersion));
         }
 
-        [Fact]
-        public async Task MonitorReadsARunningDownload()
-        {
-            using (FileServer files = new FileServer())
-            using (await Loopback.StartJDownloader(12612))
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public async Task MonitorReadsARunningDownload(int version)
+        {
+            using (FileServer files = new FileServer())
+            using (await Loopback.StartJDownloader(version))
             {
                 Assert.Equal("NOT_RUNNING", await Loopback.Get(JDRemote.getDownloadStatus));
                 // The speed limit must take effect before the 20,000,000-byte link is added, so
@@ -68,11 +89,12 @@
             }
         }
 
-        [Fact]
-        public async Task ControlsChangeWhatTheRemoteReports()
-        {
-            using (FileServer files = new FileServer())
-            using (await Loopback.StartJDownloader(12612))
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public async Task ControlsChangeWhatTheRemoteReports(int version)
+        {
+            using (FileServer files = new FileServer())
+            using (await Loopback.StartJDownloader(version))
             {
                 JDRemote.setMaxSpeed(50);
                 await Loopback.Eventually(async () => await Loopback.Get(JDRemote.getSpeedLimit) == "50");
@@ -114,8 +136,7 @@
         /// 12000.
         /// </summary>
         [Theory]
-        [InlineData(12612)]
-        [InlineData(12000)]
+        [MemberData(nameof(Versions))]
         public async Task AddedLinksShowInTheList(int version)
         {
             using (FileServer files = new FileServer())
@@ -134,11 +155,12 @@
             }
         }
 
-        [Fact]
-        public async Task RestartKeepsTheListAndShutdownStopsTheRemote()
-        {
-            using (FileServer files = new FileServer())
-            using (RemoteControl jd = await Loopback.StartJDownloader(12612))
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public async Task RestartKeepsTheListAndShutdownStopsTheRemote(int version)
+        {
+            using (FileServer files = new FileServer())
+            using (RemoteControl jd = await Loopback.StartJDownloader(version))
             {
                 JDRemote.setMaxSpeed(10);
                 await Loopback.Eventually(async () => await Loopback.Get(JDRemote.getSpeedLimit) == "10");
@@ -159,11 +181,12 @@
             }
         }
 
-        [Fact]
-        public async Task TransferReachesFullPercent()
-        {
-            using (FileServer files = new FileServer())
-            using (await Loopback.StartJDownloader(12612))
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public async Task TransferReachesFullPercent(int version)
+        {
+            using (FileServer files = new FileServer())
+            using (await Loopback.StartJDownloader(version))
             {
                 // No speed limit is set, so the 300,000-byte file can finish within the wait.
                 await Loopback.Get(s => JDRemote.addLinks(files.Link(300000, "small.bin"), true, s));
